When a native viewer sync action arrives without an EnableSync parameter, the decoded action looks exactly like one that asks for synchronization to be switched off. Converting it back to native then writes an explicit false that the sender never stated. Callers need to be able to tell "disable" apart from "not stated", to build an action in either form, and to have an unstated flag stay absent from the native action they produce. Existing code that passes or reads a plain true or false must keep working, and an unstated flag must still read as false through aEnableSync.

The action carries a viewer and one boolean, and the whole meaning of the action sits in that boolean. In FromNativeAction the flag is read with Module1.GetBoolean(nativeAction, "EnableSync").GetValueOrDefault(). The call to GetValueOrDefault tells me the helper returns a nullable boolean, so the wrapper already knows at that point whether the parameter was there. It then throws the knowledge away: a missing parameter and a parameter holding false both reach the constructor as false.

That matters because false is not a neutral value here. The comment on the field says that true enables synchronization and false disables it, so false is an instruction. Anyone who decodes an action with no EnableSync gets an object that asks for synchronization to be turned off, with nothing on it to say that the request was made up by a default.

The way back makes it worse. ToNativeAction always calls SetParameter for "EnableSync" with aEnableSync. Take a native action that has a Viewer and no EnableSync. Today it decodes to aEnableSync == false, and encoding that object writes EnableSync as false. A component that only decodes and forwards actions has turned silence into an explicit disable. With the new lines the same input decodes to a null request, aEnableSync still reads false, and encoding sets Viewer only.

For the ordinary case nothing should move. A native action with EnableSync true decodes today to aEnableSync == true and is written back as true; under the new lines the stored state is true, aEnableSync returns true, and SetParameter receives true. An explicit false behaves the same way: it is stored as false, not as null, so it is still written out. The only input whose native result differs is the one where nobody stated the flag.

The simplest representation is to let the backing field mmEnableSync hold a nullable boolean. The alternative is a second boolean next to it that records whether the flag was specified, but then two fields have to be kept in step by the setter, the constructor and the decoder, and combinations such as "true but not specified" become possible. One nullable field has exactly the three states I need and no others.

The existing property has to keep its type. The event arguments class for this action copies initAction.aEnableSync, and changing the property to a nullable boolean would probably break that assignment. So aEnableSync stays a plain bool whose getter falls back to false, which is what it yields today for a missing parameter. Its setter can stay as it stands, because assigning a bool to the nullable field is an implicit conversion and naturally counts as an explicit request. The three-state view goes on a new property, aRequestedSync, which can be read and also set, including back to null.

For construction I want the decoder to hand over what it read without interpreting it, so the constructor that does the work should accept a nullable boolean. The signature with a plain bool must remain for callers that pass true or false, and for assemblies already compiled against it. I keep it as a thin constructor that forwards to the nullable one. Overload resolution is safe: an argument of type bool matches the bool version exactly, while a bool? or a null literal can only go to the new one. The cast in the forwarding call is needed, since without it the constructor would resolve to itself.

Forwarding does not weaken the cleanup. The try and finally with Dispose(true) stay in the constructor that assigns the fields, so a failure there is still disposed and still propagates; the forwarding constructor has an empty body with nothing of its own that could fail. I leave the parameter name initEnableSync the same in both, which keeps the assignment in the body valid and keeps named arguments working.

In ToNativeAction the write of EnableSync becomes conditional on the field having a value. I considered keeping the unconditional write and only exposing the new property, but then the object would know the flag was unstated and still state it to the receiver, which is the more harmful half of the problem. The parameter name and the boolean type of the value do not change. One thing to check is whether Module1.CreateNativeAction puts in an EnableSync of its own; I expect it only sets up the action from its code, but if it supplied a default, the omission would not be complete.

There is an edge case worth knowing. Code that copies aEnableSync onto itself or onto another action turns an unstated flag into an explicit false, because the plain property cannot carry the third state. Likewise, the event arguments copy only aEnableSync, so a handler that looks only at that copy still sees false in both cases. That is the same value it gets now, and carrying the distinction further would be a separate step. The comments on both properties should say which one to use when the difference counts.

Tests should pin the three states through a full round trip: true, false and absent, each checked on aEnableSync, on aRequestedSync and on the presence of EnableSync in the resulting native action. The absent case should also assert that Viewer survives. Two smaller cases are worth adding: setting aEnableSync to false on an action with no stated flag makes aRequestedSync false and brings the parameter back, and setting aRequestedSync to null on an action built with true makes aEnableSync read false and leaves the parameter out.

@@ -6,7 +6,9 @@
     /// Enable or disable viewer audio and video synchronization
     /// </summary>
     /// <remarks>
-    ///  Supported by Video Client
+    ///  Supported by Video Client.
+    ///  A native action may come without EnableSync. It then requests neither state, which
+    ///  aRequestedSync reports as null.
     /// </remarks>
     public class GCore_Action_ViewerSyncAudioAndVideo : ElleviaAction
     {
@@ -28,12 +30,32 @@
 
         /// <summary>
         /// True enables audio and video synchronization and false disables it.
+        /// Null means that the action states neither.
         /// </summary>
-        private bool mmEnableSync;
+        private bool? mmEnableSync;
 		/// <summary>
-		/// Enable synchronization
+		/// Enable synchronization; false as well when no state is requested (see aRequestedSync)
 		/// </summary>
 		public bool aEnableSync
+		{
+			get
+			{
+				return mmEnableSync.GetValueOrDefault();
+			}
+			set
+			{
+                mmEnableSync = value;
+			}
+		}
+
+		/// <summary>
+		/// Requested synchronization state: true enables, false disables, null requests neither
+		/// </summary>
+		/// <remarks>
+		///  aEnableSync reads as false both for false and for null; use this property to tell
+		///  them apart. While it is null, ToNativeAction leaves EnableSync out.
+		/// </remarks>
+		public bool? aRequestedSync
 		{
 			get
 			{
@@ -48,10 +70,19 @@
 
 
         /// <summary>
-        /// Stores the viewer and flag. If any step throws, the finally block disposes the action
+        /// Stores the viewer and an explicit request to enable or disable synchronization.
+        /// </summary>
+        public GCore_Action_ViewerSyncAudioAndVideo(ElleviaMediaChannelID initViewer, bool initEnableSync)
+            : this(initViewer, (bool?)initEnableSync)
+        {
+        }
+
+        /// <summary>
+        /// Stores the viewer and the requested state, which is null when neither enabling nor
+        /// disabling is requested. If any step throws, the finally block disposes the action
         /// and the exception propagates.
         /// </summary>
-        public GCore_Action_ViewerSyncAudioAndVideo(ElleviaMediaChannelID initViewer, bool initEnableSync)
+        public GCore_Action_ViewerSyncAudioAndVideo(ElleviaMediaChannelID initViewer, bool? initEnableSync)
         {
             bool mmReturnValue = false;
             try
@@ -72,6 +103,7 @@
         }
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
+        /// EnableSync is left out when no state is requested.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -79,7 +111,11 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Viewer", aViewer);
-                Module1.SetParameter(nativeAction, "EnableSync", aEnableSync);
+                // An unstated flag must not reach the receiver as a request to disable.
+                if (mmEnableSync.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "EnableSync", aEnableSync);
+                }
             }
             return nativeAction;
         }
@@ -93,7 +129,7 @@
             {
                 GCore_Action_ViewerSyncAudioAndVideo action = new GCore_Action_ViewerSyncAudioAndVideo(
                     Module1.GetMediaChannel(nativeAction, "Viewer"),
-                    Module1.GetBoolean(nativeAction, "EnableSync").GetValueOrDefault());
+                    Module1.GetBoolean(nativeAction, "EnableSync"));	// null when not stated
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
